In the address search form, the two ends of a range are edited independently. Moving the start of a ten-address range leaves the end where it was, so the range silently turns inside out until the end is retyped too. Anyone checking a project block by block does this arithmetic on every step.

I want a range to be usable as a block: see and set its length in main addresses, optionally have the end follow the start, and step to the adjacent block forwards or backwards. Impossible lengths and steps must leave the range alone. By default, editing bounds must behave as today.

The four range bounds on this model are plain managed properties. The setter for MainAddressOfLower passes the value to SetProperty and does nothing else, and SubAddressOfLower works the same way. Nothing in either setter looks at the matching upper bound, so the model has no notion that the two ends belong together. The form only ever holds two endpoints, never a start and a size.

That shows up as soon as somebody moves a range. Take bounds of 100 and 109, ten main addresses. Assigning 200 to MainAddressOfLower leaves MainAddressOfUpper at 109, and ToOptions copies exactly those values, so the options carry 200 and 109. The user has to work out 209 and type it, and has to do the same again for 210 to 219. A validation message can tell them the range is wrong, but it cannot save them the sum.

I want to add the missing idea in the model and not in a view. The model owns the bounds and raises their notifications, and any form bound to it can then use the same behaviour. The view still needs controls for the new members, which is separate work. Until that exists the model has to behave as it does now, so the following behaviour sits behind a flag, KeepRangeLength, which is a managed bool registered next to ByRange and starts out false.

The length itself I make a calculated property and not a stored one. A stored length would be a third number describing two, and every route that changes a bound would have to update it. RangeLength reads both main addresses each time and returns upper minus lower plus one, or 0 when the upper lies below the lower. For 100 and 109 it gives 10, and for 200 and 109 it gives 0. The type is long because a range from 0 to uint.MaxValue holds one more address than a uint can express.

Setting RangeLength moves the upper main address and leaves the lower alone. With the lower at 200, a length of 25 puts the upper at 224. It works whether or not KeepRangeLength is on, because asking for a length is already an explicit request to move the end. It goes through the MainAddressOfUpper setter, so the change is handled like a typed value.

Some lengths have no range. Zero and negative numbers are meaningless, and a large length can run past uint.MaxValue. I considered throwing, but this is a property a form binds to, and an exception from a setter is a harsh answer to a mistyped digit. Shortening the range to fit would be worse, since the search would then cover something the user did not ask for. I leave the bounds untouched and raise the notification for RangeLength, so a bound control can go back to the real length. The test compares value minus one with uint.MaxValue minus the lower bound, which avoids overflowing the long for absurd inputs.

For the following behaviour, both lower setters go through one helper, SetLowerBound. With the flag off it makes the same SetProperty call the setter makes today and returns, so the default path keeps its result. With the flag on, it adds the movement of the lower bound to the upper one. For 100 and 109 with 200 assigned, that is 109 plus 200 minus 100, which is 209.

The sub address gets the same treatment, each part keeping its own distance. A range from 100.3 to 109.7 whose main start moves to 200 becomes 200.3 to 209.7, because only the main part has moved. Moving the sub start from 3 to 5 takes the sub end from 7 to 9. I do not try to carry from sub into main address, since that needs the number of sub addresses per main address, and that probably depends on the device and the address type. If a carried sub address is too large, the sub address rule should be what reports it, just as for a typed one. RangeLength therefore counts main addresses only, and its documentation says so.

There are two cases where the upper bound must not follow. If it is already below the lower one, there is no length worth keeping, and dragging an inverted pair around would stop the user from repairing it by correcting the start. If the sum would exceed uint.MaxValue, there is no honest position for the end. With 4294967200 and 4294967209, moving the start to 4294967290 would need 4294967299, so the upper stays put and RangeLength reads 0. In both cases only the lower bound changes, which is what happens today.

Stepping builds on the length. MoveToNextRange and MoveToPreviousRange shift both main addresses by RangeLength, so 200 to 209 becomes 210 to 219, and back again. They do nothing when there is no room: a range from 5 to 14 has a length of 10 and cannot step back, since the start would fall below 0. I expose CanMoveToPreviousRange and CanMoveToNextRange so that a form can disable its buttons instead of offering a click without effect. These checks cover only what the fields can hold. The device's own limit belongs to the address rules, and a step past it should be reported like any other out-of-range address.

The order of the two writes matters. Each SetProperty raises notifications and runs rules, and the file's header comment says the bounds and ByRange are re-checked when inputs change. Writing 200 to the lower bound first would briefly give 200 to 109, and a form could flash an error for a range nobody asked for. SetBounds writes the upper first when it is going up and the lower first otherwise. From 100 to 109 the intermediate state is 100 to 209, which is wide but still ordered.

Since the length and the two stepping flags are calculated, nothing announces them by itself. OnPropertyChanged already sees every property name, so after the base call I raise the three dependent names whenever either main bound is reported. Both ways of changing a bound, typed or carried, pass through there. I call the base method for these, because they need no further handling in this override. Sub addresses do not enter into any of the three, so they trigger nothing extra.

ToOptions needs no new behaviour. It copies the bounds, and those are the finished result of whatever editing has taken place. KeepRangeLength is a habit of the form and not a search criterion, so I only note there that it is deliberately left out. AddressSearchViewModel reads MainAddressOfLower and SubAddressOfLower as base offsets, and those keep their types and meaning.

A test should first pin the default: with the flag untouched, 100 to 109 and a new start of 200 must still give 200 and 109. With the flag on it must give 209, and the sub pair must move from 3 and 7 to 5 and 9. Further cases are setting a length of 25, refusing 0 and an oversized length, leaving an inverted upper bound alone, and stepping in both directions, including the refused step from 5 to 14. One more should listen for PropertyChanged and check that RangeLength is announced when either main bound changes, and that no ordered range becomes inverted between two notifications.

@@ -4,8 +4,11 @@
  * or replacing. Instances come only through Create, which hands the device service to DataPortal.
  * The rules check the lower and upper bound addresses against the chosen device, address type and
  * word-as-bit flag. Dependency rules and the "Register" hook re-check the bounds and ByRange
- * whenever those inputs change. ToOptions copies the form state, while the two translation methods
- * ignore it and build options from an IWritableAddress, taking services from the current project.
+ * whenever those inputs change. A range can also be handled as a block: RangeLength reads or sets
+ * its size in main addresses, KeepRangeLength makes the upper bounds follow the lower ones, and the
+ * block can be stepped forwards or backwards by its own length. ToOptions copies the form state,
+ * while the two translation methods ignore it and build options from an IWritableAddress, taking
+ * services from the current project.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 		/// </summary>
 		public static readonly PropertyInfo<bool> ByRangeProperty = RegisterProperty<bool>(c => c.ByRange);
 		/// <summary>
+		/// 修改下界时是否保持范围长度
+		/// </summary>
+		public static readonly PropertyInfo<bool> KeepRangeLengthProperty = RegisterProperty<bool>(c => c.KeepRangeLength);
+		/// <summary>
 		/// 按范围查找时的下界地址
 		/// </summary>
 		public static readonly PropertyInfo<uint> MainAddressOfLowerProperty = RegisterProperty<uint>(c => c.MainAddressOfLower);
@@ -92,12 +99,24 @@
 		}
 
 		/// <summary>
+		/// 修改下界时是否保持范围长度（上界随下界一起移动）
+		/// </summary>
+		public bool KeepRangeLength
+		{
+			// Off by default, so the bounds stay independent of each other until the form asks
+			// for them to move together.
+			get { return this.GetProperty(KeepRangeLengthProperty); }
+			set { this.SetProperty(KeepRangeLengthProperty, value); }
+		}
+
+		/// <summary>
 		/// 按范围查找时的下界地址
 		/// </summary>
 		public uint MainAddressOfLower
 		{
 			get { return this.GetProperty(MainAddressOfLowerProperty); }
-			set { this.SetProperty(MainAddressOfLowerProperty, value); }
+			// With KeepRangeLength on, the upper main address follows this one.
+			set { this.SetLowerBound(MainAddressOfLowerProperty, MainAddressOfUpperProperty, value); }
 		}
 
 		/// <summary>
@@ -106,7 +125,8 @@
 		public uint SubAddressOfLower
 		{
 			get { return this.GetProperty(SubAddressOfLowerProperty); }
-			set { this.SetProperty(SubAddressOfLowerProperty, value); }
+			// The sub address keeps its own distance, without any carry into the main address.
+			set { this.SetLowerBound(SubAddressOfLowerProperty, SubAddressOfUpperProperty, value); }
 		}
 
 		/// <summary>
@@ -125,6 +145,62 @@
 		{
 			get { return this.GetProperty(SubAddressOfUpperProperty); }
 			set { this.SetProperty(SubAddressOfUpperProperty, value); }
+		}
+
+		/// <summary>
+		/// 范围长度，即上下界之间（含两端）的主地址个数，不计子地址；上界小于下界时为 0。
+		/// 设置时下界不变，只移动上界。
+		/// </summary>
+		public long RangeLength
+		{
+			// The length is worked out from the bounds on every read, so it cannot drift away
+			// from them. It is a long because the full uint range holds one address more than a
+			// uint can count.
+			get
+			{
+				uint lower = this.MainAddressOfLower;
+				uint upper = this.MainAddressOfUpper;
+				return upper < lower ? 0L : (long)upper - lower + 1;
+			}
+			set
+			{
+				uint lower = this.MainAddressOfLower;
+				// A length below 1, or one that runs past the largest address the upper bound
+				// can hold, describes no range. The bounds are left alone, and the notification
+				// lets a bound control show the real length again.
+				if (value < 1 || value - 1 > uint.MaxValue - lower)
+				{
+					this.OnPropertyChanged(nameof(RangeLength));
+					return;
+				}
+				this.MainAddressOfUpper = (uint)(lower + value - 1);
+			}
+		}
+
+		/// <summary>
+		/// 是否可以移动到前一段等长的范围
+		/// </summary>
+		public bool CanMoveToPreviousRange
+		{
+			get
+			{
+				long length = this.RangeLength;
+				return length > 0 && this.MainAddressOfLower >= length;
+			}
+		}
+
+		/// <summary>
+		/// 是否可以移动到后一段等长的范围
+		/// </summary>
+		public bool CanMoveToNextRange
+		{
+			// Only the limit of the field is checked here. The limit of the device is left to the
+			// address rules, as it is for a typed address.
+			get
+			{
+				long length = this.RangeLength;
+				return length > 0 && uint.MaxValue - this.MainAddressOfUpper >= length;
+			}
 		}
 
 		#region Overrides
@@ -180,6 +256,14 @@
 			// The base call runs for every property name, so ordinary notification is kept for all
 			// of them.
 			base.OnPropertyChanged(propertyName);
+			// These three are calculated from the main addresses and have no managed property of
+			// their own, so nothing else would announce that they have changed.
+			if (propertyName == MainAddressOfLowerProperty.Name || propertyName == MainAddressOfUpperProperty.Name)
+			{
+				base.OnPropertyChanged(nameof(RangeLength));
+				base.OnPropertyChanged(nameof(CanMoveToPreviousRange));
+				base.OnPropertyChanged(nameof(CanMoveToNextRange));
+			}
 		}
 		#endregion
 		#endregion
@@ -197,6 +281,8 @@
 			// are assigned after this, so their values win over anything the base call set for the
 			// same fields.
 			this.SaveToOptions(options);
+			// Only the bounds are copied. RangeLength and KeepRangeLength are ways of editing
+			// them in the form and are not search criteria.
 			options.ByRange = this.ByRange;
 			options.MainAddressOfLower = this.MainAddressOfLower;
 			options.MainAddressOfUpper = this.MainAddressOfUpper;
@@ -208,6 +294,91 @@
 			// visible through the options.
 			options.SelectedComponent = selected;
 			return options;
+		}
+
+		/// <summary>
+		/// 移动到前一段等长的范围；无法移动时保持不变。
+		/// </summary>
+		public void MoveToPreviousRange()
+		{
+			if (this.CanMoveToPreviousRange)
+			{
+				this.MoveRange(-this.RangeLength);
+			}
+		}
+
+		/// <summary>
+		/// 移动到后一段等长的范围；无法移动时保持不变。
+		/// </summary>
+		public void MoveToNextRange()
+		{
+			if (this.CanMoveToNextRange)
+			{
+				this.MoveRange(this.RangeLength);
+			}
+		}
+
+		/// <summary>
+		/// Shifts both main addresses by the same offset. The caller has checked that they fit.
+		/// </summary>
+		/// <param name="offset">Number of main addresses to move by, negative to move back.</param>
+		private void MoveRange(long offset)
+		{
+			uint lower = (uint)(this.MainAddressOfLower + offset);
+			uint upper = (uint)(this.MainAddressOfUpper + offset);
+			this.SetBounds(MainAddressOfLowerProperty, MainAddressOfUpperProperty, lower, upper);
+		}
+
+		/// <summary>
+		/// Sets a lower bound and, with KeepRangeLength on, moves its upper bound by the same amount.
+		/// </summary>
+		/// <param name="lowerProperty">The lower bound being set.</param>
+		/// <param name="upperProperty">The upper bound that belongs to it.</param>
+		/// <param name="value">The new lower bound.</param>
+		private void SetLowerBound(PropertyInfo<uint> lowerProperty, PropertyInfo<uint> upperProperty, uint value)
+		{
+			uint lower = this.GetProperty(lowerProperty);
+			uint upper = this.GetProperty(upperProperty);
+			// An upper bound that is already below the lower one has no distance worth keeping.
+			// Leaving it alone lets the user repair the range by correcting the lower bound.
+			if (!this.KeepRangeLength || upper < lower)
+			{
+				this.SetProperty(lowerProperty, value);
+				return;
+			}
+			// For example, 100 to 109 with a new lower bound of 200 gives an upper bound of 209.
+			long carried = (long)upper + value - lower;
+			if (carried > uint.MaxValue)
+			{
+				// There is no room for the whole range, and shortening it silently would search
+				// something else than was asked for, so only the lower bound is moved.
+				this.SetProperty(lowerProperty, value);
+				return;
+			}
+			this.SetBounds(lowerProperty, upperProperty, value, (uint)carried);
+		}
+
+		/// <summary>
+		/// Writes a pair of bounds in the order that keeps them from crossing in between.
+		/// </summary>
+		/// <param name="lowerProperty">The lower bound.</param>
+		/// <param name="upperProperty">The upper bound.</param>
+		/// <param name="lower">The new value of the lower bound.</param>
+		/// <param name="upper">The new value of the upper bound.</param>
+		private void SetBounds(PropertyInfo<uint> lowerProperty, PropertyInfo<uint> upperProperty, uint lower, uint upper)
+		{
+			// Every SetProperty runs rules and notifies, so a range moving up has to move its
+			// upper bound first, and a range moving down its lower bound.
+			if (upper > this.GetProperty(upperProperty))
+			{
+				this.SetProperty(upperProperty, upper);
+				this.SetProperty(lowerProperty, lower);
+			}
+			else
+			{
+				this.SetProperty(lowerProperty, lower);
+				this.SetProperty(upperProperty, upper);
+			}
 		}
 
 		/// <summary>
